NumberTextBox rejects bad input without telling the user anything. A non-digit key is swallowed, and a number outside the allowed range is quietly replaced by the previous text, both while typing and on leaving the box. To the user it looks as if the keyboard is ignoring them, and they have no way to learn which numbers the box accepts. When input is refused, the box should show a short on-screen hint with the accepted range, taken from the box's own minimum and maximum. Valid input and programmatic Value changes must behave exactly as they do today.

Today the control refuses input in three places, and none of them gives any feedback. OnKeyPress sets e.Handled to true for any character that is neither a digit nor a control character, so the key just disappears. OnTextChanged parses the text. If parsing fails, or the result falls outside m_iMin..m_iMax, it puts m_sPrevious back and moves the caret to the end. OnLeave applies the same test on the way out and restores m_sPrevious in the same way. In each case the text snaps back, and only an attentive user notices that anything was refused. Nobody learns why.

The gap matters most for the range check. With the constructor that takes a range of 0..100 and the text "10", typing 5 gives "105". OnTextChanged sees that 105 is greater than m_iMax, sets Text back to "10" and puts the caret after the 0. The user sees the 5 appear to be ignored. A '-' or a letter is dropped in OnKeyPress before it ever reaches the text. The limits are only known to whoever wrote the form.

I want one small piece of UI: a tooltip anchored just under the box that says "Enter a whole number from 0 to 100." for the example above. It should show for a couple of seconds and then go away by itself. The text is built from m_iMin and m_iMax, so the parameterless constructor, whose range is 0 to Int32.MaxValue, shows "Enter a whole number from 0 to 2147483647." A ToolTip from System.Windows.Forms fits. The file already imports that namespace, so nothing new has to be referenced. I considered using an ErrorProvider, but its icon stays until someone clears it and it needs a spot beside the box. I also considered a plain system beep, but that still gives no range. A timed tooltip gives the information and then leaves the form alone.

I put the display in one private helper that all three refusal points call, so the wording and placement live in one place. The ToolTip is created lazily on the first refusal and kept in a field. Most boxes are never filled wrongly, and those pay nothing. Since ToolTip is a component, I override Dispose(bool) to release it when the control is disposed and then call the base method. A derived control overriding Dispose again is harmless.

I call the helper from the OnKeyPress branch that swallows the key. I compute the accept test once into a local, so that e.Handled keeps the exact value it has now. Control characters such as Backspace, and the Ctrl+V that leads to a paste, still pass through without a hint. A pasted invalid value is caught later by OnTextChanged like any other text change. In OnTextChanged I add the call after the Select in both revert branches, the out-of-range one and the failed-parse one. In OnLeave I add it after the restore.

The recursion in OnTextChanged needs a look. Assigning m_sPrevious to Text re-enters the method with the earlier text. That text is valid in the normal case, so the inner call assigns m_iValue and shows nothing, and the hint appears once, from the outer call. The empty-text early return stays as it is, so clearing the box while typing raises no hint. Leaving an empty box still fails TryParse in OnLeave, restores the previous text, and now also shows the hint, which is the right moment to explain it.

A box that has no window handle yet, or is hidden, has nothing to point a tooltip at. Code could also set Text to something invalid during form setup, which runs the revert path before the form is shown. The helper therefore returns early unless IsHandleCreated and Visible are both true. The Value setter only writes text that is already in range, so programmatic assignments never reach a revert and never show a hint. Its exception for out-of-range values is unchanged, and so are the constructor exceptions.

The hint is anchored at x 0 and y equal to the box's Height, which places it directly below the box rather than over the text being typed. The duration goes into a named constant so it is easy to adjust later. I also extend the comment at the top of the file, which describes the revert behaviour, so that it mentions the hint and stays accurate.

For tests, the key behaviour to pin down is that valid keys and valid text never create or show the tooltip, and that each of the three refusal paths does. A KeyPress of 'a' must still end with Handled true, and '7' and Backspace must still end with Handled false. With range 0..100, typing toward "105" must still leave Text at "10" with the caret at position 2. Leaving with text "abc" must still restore m_sPrevious. A hidden box that is given invalid text must revert without throwing. Disposing the control after a hint has been shown must not throw. The message text should read exactly "Enter a whole number from 0 to 100." for that range.

Nothing outside this class is touched. No public member is renamed, and Value, both constructors and the exception texts behave as before. The only difference a form will notice is the short tooltip that appears when input is refused.

@@ -2,7 +2,8 @@
  * A text box that accepts only digits and keeps its integer Value inside a minimum and maximum.
  * Each key press saves the current text in m_sPrevious. When the text changes to something that
  * does not parse or falls outside the range, or focus leaves on such text, that saved text is put
- * back and the caret is moved to its end.
+ * back and the caret is moved to its end. Whenever input is refused, a short tooltip under the box
+ * tells the user which range of whole numbers is accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,14 @@
         private int m_iMin;
         private int m_iMax;
         private int m_iValue;
+
+        /// <summary>
+        /// Shows the accepted range when input is refused; created on first use
+        /// </summary>
+        private ToolTip m_tipRange;
+
+        // How long the range hint stays on screen, in milliseconds
+        private const int RangeHintDuration = 2000;
 
         public NumberTextBox( Int32 min, Int32 max ) 
             : base()
@@ -82,8 +91,12 @@
             m_sPrevious = this.Text;
             
             // Control characters such as Backspace pass through; every other non-digit key is
-            // swallowed.
-            e.Handled = !(Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar));
+            // swallowed and the accepted range is shown.
+            bool accepted = Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar);
+            e.Handled = !accepted;
+
+            if (!accepted)
+                ShowRangeHint();
         }
 
 
@@ -110,6 +123,8 @@
                     this.Text = m_sPrevious;
 
                     this.Select(this.Text.Length, 0);
+
+                    ShowRangeHint();
                 }
             }
             else
@@ -117,6 +132,8 @@
                 this.Text = m_sPrevious;
 
                 this.Select(this.Text.Length, 0);
+
+                ShowRangeHint();
             }
         }
 
@@ -131,7 +148,34 @@
             {
                 this.Text = m_sPrevious;
                 this.Select(this.Text.Length, 0);
+
+                ShowRangeHint();
             }
+        }
+
+        // 顯示可接受的範圍
+        private void ShowRangeHint()
+        {
+            // A box that is not on screen has nothing to point the hint at.
+            if (!this.IsHandleCreated || !this.Visible)
+                return;
+
+            if (m_tipRange == null)
+                m_tipRange = new ToolTip();
+
+            m_tipRange.Show(String.Format("Enter a whole number from {0} to {1}.", m_iMin, m_iMax),
+                            this, 0, this.Height, RangeHintDuration);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_tipRange != null)
+            {
+                m_tipRange.Dispose();
+                m_tipRange = null;
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
